A full reset of the play contents that arrives while Nize is active is silently lost: nothing is reset, then or later, and the caller is not told. When it does go through, the loading popup and the clearing of the current content are repeated for every content.

A full reset should happen exactly once, behind one popup. If Nize is active, it should wait and take effect on the first unlocked tick after Nize ends, or earlier if a content is played or reset by then. Loading play data cancels a waiting reset. Resetting a single content during Nize must still be refused with false.

I start from what ResetSubject does today. It walks the content table and hands each content's ID to ResetContent. That method is written for a single content: it asks whether Nize is active, raises the small pink loading popup, sets CurrentContentID to ContentID.Null, starts recovering the popup without awaiting it, and only then deals with the content it was given. Using it as the body of a loop gives the full reset two faults.

The first fault is the serious one. While IsNizeActive is true, every call in the loop returns false, and ResetSubject ignores those results. It returns void itself, so whoever asked for the reset has no way to learn that nothing happened, and nothing remembers the request. Once Nize is over, the contents carry on with the state they were supposed to lose.

The second fault is repetition. Take a table holding just PeepHouse and SealGacha, with PeepHouse in progress and Nize inactive. Today ResetSubject calls AddGlucose twice, assigns ContentID.Null twice and starts two RecoverGlucoseAsync runs that nobody awaits. The assignment goes through the property, which the note in ApplyPlayData ties to the cursor mode, so that is probably switched twice as well. Under the new lines the same call raises the popup once, clears the ID once, starts one recovery and then resets both contents.

With the same table and Nize active, today's call leaves PeepHouse in progress, resets nothing and forgets the request. Under the new lines it also leaves PeepHouse in progress at that moment, but _isResetWaiting stays true. The first TimelyProcess after Nize ends, with no tutorial lock, clears the current ID to Null and resets PeepHouse and SealGacha. The tick after that finds the flag down and behaves as it always has.

I considered having ResetSubject return a bool, as ResetContent does, and leaving the retry to callers. That moves the problem to every caller, and each would need its own way to notice that Nize has ended. Changing the return type may also clash with an interface the class implements, which I would have to check. This class already receives a regular tick, so it is the natural place to hold the request. A single flag is enough, because two full resets asked for during the same Nize period mean the same as one.

I do not extend the waiting to ResetContent. It already gives its caller a clear answer, false, and the date and peep code that calls it may rely on a refusal really being a refusal. Queuing the reset behind a false would make the answer untrue, and a caller that tries again would get two resets. So the Nize check stays first in that method, and nothing is touched when it refuses.

The flow splits into three small private methods. ClearCurrentContent holds the popup and the cleared ID, in the order they have now, so the single and the full reset share it. ResetAllContents lowers the flag, calls ClearCurrentContent once and resets every content in the table. TryRunWaitingReset decides whether a waiting reset may run and reports whether it did. ResetSubject then only records the request and calls TryRunWaitingReset, so an immediate reset and a postponed one follow the same path.

The flag goes down before any content is reset. If a content calls back into the manager during its own reset, for instance to reset or play something, it must not find the flag still up and start the full pass again from inside itself. One thing I still have to check is whether any content assigns CurrentContentID during its reset. Today the next round of the loop would clear that again, whereas the new pass clears the ID only once, before the contents run.

An empty table needs care. Today the loop over an empty table does nothing at all: no popup, no assignment, not even a look at NizeModel. If ResetSubject simply recorded the request and went on, a call made before the table is filled would suddenly reach into MainManager. I therefore return early when _contents.Count is 0, and such a call stays as harmless as it is now and leaves no request behind.

A postponed reset can also land at a bad moment. Suppose Nize ends and, before the next tick, the player starts a content. If only the tick ran the waiting reset, it would end that content moments after it began. So PlayContent and PlaySelectedContent settle the waiting reset before they start anything. PlayContent looks the content up first, which means an unregistered ID still throws KeyNotFoundException and does so before anything is reset. PlaySelectedContent still does nothing at all when no content is selected.

ResetContent needs the same treatment for a related reason. The date code resets PeepHouse and selects it as the next content, and it probably prepares the house in between. A full reset arriving after that would wipe the preparation. Once ResetContent is past the Nize check, it therefore runs a waiting full reset in place of its own. That covers every registered content, including the one asked for, and still returns true. For an unregistered ID the answer is true as well, which matches the note just below that such an ID does not change the result.

A content started while Nize is still active remains exposed, since the reset cannot run yet and will end that content later. I accept this: the caller asked for everything to be reset, and dropping the request because something started meanwhile would bring back the very loss I am fixing. ApplyPlayData is different. It brings in a saved state, and a reset meant for the contents as they stood before the load must not wipe it, so loading lowers the flag. The flag itself is not written to the save, and the stored data keeps its shape.

In TimelyProcess the waiting reset comes after the tutorial lock and before the check for ContentID.Null. After the lock, because a locked play scene should not change under the tutorial. Before the Null check, because a reset can be waiting when no content is in progress, and the early return would then hold it back indefinitely. When the reset has run, the tick stops there. NizeModel is consulted only if a reset is actually waiting, so ordinary ticks take on no new dependency. RefreshTimely does not start a reset, and its comment now says so.

Tests should pin down both paths. With Nize inactive, ResetSubject resets every content once, leaves ContentID.Null and raises the popup once. With Nize active, the current ID and the contents stay untouched, a tick during Nize resets nothing, and the first unlocked tick afterwards resets everything exactly once. Further cases are that ApplyPlayData cancels the wait, that PlayContent after Nize resets before it plays, that ResetContent during Nize still returns false, and that ResetSubject on an empty table leaves nothing waiting.

@@ -5,6 +5,9 @@
  * setter also switches the player's cursor: move mode when no content is in progress, select mode
  * otherwise. ResetContent clears the in-progress ID while a loading popup is shown, and
  * EndPlayingContent spends one Level cost once a content finishes.
+ * ResetSubject resets every content behind a single popup. Asked for while Nize is active, that
+ * full reset waits: it runs on the first unlocked tick after Nize ends, or before the next content
+ * is played or reset, whichever comes first. Loading play data cancels it.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -30,6 +33,12 @@
         public Dictionary<ContentID, IContent> _contents = new();
         // [저장 O] 진행 중 콘텐츠 ID
         public ContentID _currentContentID = new();
+
+        /// <summary>
+        /// True while a full reset has been asked for but not carried out yet. It is not part of
+        /// the saved data.
+        /// </summary>
+        private bool _isResetWaiting;
 
 
         public ContentID CurrentContentID
@@ -60,9 +69,19 @@
         public IContent? CurrentSelectedContent { get; set; }
 
         /// <summary>
-        /// Does nothing while no content has been selected.
-        /// </summary>
-        public void PlaySelectedContent() => CurrentSelectedContent?.PlayContent();
+        /// Does nothing while no content has been selected. A waiting full reset that may run by
+        /// now runs first, so that it does not end the content right after its start.
+        /// </summary>
+        public void PlaySelectedContent()
+        {
+            IContent? selectedContent = CurrentSelectedContent;
+
+            if(selectedContent == null)
+                return;
+
+            TryRunWaitingReset();
+            selectedContent.PlayContent();
+        }
 
         /// <summary>
         /// Null when the current ID has no entry in _contents.
@@ -90,11 +109,59 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ResetSubject()
         {
-            // Each call goes through ResetContent, so every iteration also clears the current ID
-            // and shows and recovers the loading popup; while Nize is active every call returns
-            // false and nothing is reset.
-            foreach(IContent concreteContent in _contents.Values)
-                ResetContent(concreteContent.ID);
+            // With an empty table there is nothing to reset, now or later.
+            if(_contents.Count == 0)
+                return;
+
+            // Carried out right here unless Nize is active; in that case the request stays
+            // recorded until TryRunWaitingReset is called after Nize has ended.
+            _isResetWaiting = true;
+            TryRunWaitingReset();
+        }
+
+        /// <summary>
+        /// Runs the waiting full reset, if there is one and Nize is not active.
+        /// </summary>
+        /// <returns>True when the contents have been reset by this call.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryRunWaitingReset()
+        {
+            if(!_isResetWaiting)
+                return false;
+
+            if(OdinSingleton<NizeModel>.Instance.IsNizeActive)
+                return false;
+
+            ResetAllContents();
+
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetAllContents()
+        {
+            // Lowered before any content is reset, so that a content calling back into the manager
+            // does not start the full reset a second time.
+            _isResetWaiting = false;
+
+            ClearCurrentContent();
+
+            foreach(IContent content in _contents.Values)
+                content.ResetContent();
+        }
+
+        /// <summary>
+        /// Leaves no content in progress and shows the loading popup meanwhile.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearCurrentContent()
+        {
+            MainManager.I.AddGlucose(PlayScenePopUpManager.I._smallPinkLoadingPopUpID, "콘텐츠 변경");
+
+            CurrentContentID = ContentID.Null;
+
+            // Not awaited: the recover keeps running while the caller resets its contents.
+            MainManager.I.RecoverGlucoseAsync(PlayScenePopUpManager.I._smallPinkLoadingPopUpID, "콘텐츠 변경").Forget();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,6 +180,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ApplyPlayData()
         {
+            // A reset still waiting was meant for the contents as they stood before this load; run
+            // later, it would wipe the restored state.
+            _isResetWaiting = false;
+
             // Assigned through the property so that the cursor mode matches the restored ID.
             CurrentContentID = new ContentID(PlayDataManager.I.CurrentContentID);
         }
@@ -128,12 +199,12 @@
             if(OdinSingleton<NizeModel>.Instance.IsNizeActive)
                 return false;
 
-            MainManager.I.AddGlucose(PlayScenePopUpManager.I._smallPinkLoadingPopUpID, "콘텐츠 변경");
-
-            CurrentContentID = ContentID.Null;
-
-            // Not awaited: the recover keeps running while the content below is reset.
-            MainManager.I.RecoverGlucoseAsync(PlayScenePopUpManager.I._smallPinkLoadingPopUpID, "콘텐츠 변경").Forget();
+            // A waiting full reset covers this content too. Running it now keeps it from wiping
+            // whatever the caller sets up after this reset.
+            if(TryRunWaitingReset())
+                return true;
+
+            ClearCurrentContent();
 
             // An ID with no entry still makes the method return true, after the current ID has
             // been cleared.
@@ -144,10 +215,17 @@
         }
 
         /// <summary>
-        /// Uses the indexer, so an unregistered ID throws KeyNotFoundException.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void PlayContent(ContentID contentID) => _contents[contentID].PlayContent();
+        /// Uses the indexer, so an unregistered ID throws KeyNotFoundException, before anything is
+        /// reset. As in PlaySelectedContent, a waiting full reset goes first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void PlayContent(ContentID contentID)
+        {
+            IContent content = _contents[contentID];
+
+            TryRunWaitingReset();
+            content.PlayContent();
+        }
 
         /// <summary>
         /// The return value of UseCost is discarded.
@@ -158,9 +236,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void TimelyProcess()
         {
-            // Only the in-progress content is ticked; a tutorial lock, or no content in progress,
-            // skips the tick entirely.
+            // Only the in-progress content is ticked; a tutorial lock skips the tick entirely, and
+            // with no content in progress only a waiting reset is looked at.
             if(TutorialManager.I.LockPlayScene)
+                return;
+
+            // Comes before the check for a content in progress, because a reset can be waiting
+            // without one. Nothing is left to tick once it has run.
+            if(TryRunWaitingReset())
                 return;
 
             if(CurrentContentID == ContentID.Null)
@@ -173,7 +256,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RefreshTimely()
         {
-            // Same gating as TimelyProcess.
+            // Same gating as TimelyProcess, except that a waiting reset is never started from
+            // here.
             if(TutorialManager.I.LockPlayScene)
                 return;
 
